The performance page compares the real portfolio with the virtual ones, but its list always comes in the same fixed order, so with several portfolios the user has to hunt for the best or worst one. The model behind the page should let the list be ranked by gain, by percentage gain, or by performance including cash. It should go highest first, and choosing the same ranking again should reverse it. In the percentage rankings, portfolios with nothing to measure against go last. The selected portfolio must stay selected, and today's order remains the default.

ShowDati builds a local list called portafogli, assigns it directly to PortafogliList and notifies. Whatever order the items were added in is the order the user gets, and nothing in those lines considers how the portfolios performed. For a page whose purpose is comparison that is a real gap. The figures needed for a ranking are already on each PortafoglioItem, because Calcola fills in PlusMinus, PlusMinusPerc, Liquidita and PerformanceConLiquiditaPerc.

So the need is a choice of ranking held by the view model and applied where the list is published. Three measures make sense because the item carries three: the amount gained, the percentage gained, and the percentage once cash is counted. They can disagree, since a virtual portfolio with a large idle cash balance may look excellent on its stocks and mediocre overall. I therefore prefer a small enum, OrdinamentoPortafogli, to a single on/off switch. Its first member, Predefinito, means the present order and is also the enum's zero value, so a freshly created model behaves exactly as it does now.

Take three portfolios. The real one has paid 1000 and gained 50, with no cash figure. Virtual A has paid 2000, gained 300 and holds 8000 in cash. Virtual B has paid 500, lost 20 and holds no cash. Assuming the percentage is gain over the amount paid, PlusMinusPerc is 5, 15 and -4. If they are added as real, A, B, the present code shows real, A, B whatever the figures say. Ranked by gain or by percentage, the new code shows A, real, B.

Ranking with cash gives a different answer. A's 300 over 10000 is 3, B stays at -4, and the real portfolio has no cash-based figure, because dividing by a null amount yields null. For that item I fall back to PlusMinusPerc, which is the honest equivalent when no cash is tracked. The order becomes real, A, B, at 5, 3 and -4. Choosing the same measure again gives B, A, real.

A portfolio with nothing paid in needs care. The present expression yields 0 when investito is 0, which is a reasonable thing to display, but in a ranking that zero would place an untouched portfolio above every losing one as though it had outperformed them. ValoreOrdinamento therefore returns null for a percentage that has no base, and Ordina first sorts on whether the value is null. Those portfolios come last in both directions. By amount, a gain of 0 is a true figure, so there it competes like any other. A virtual portfolio holding only cash does have a base for the measure with cash, so its 0 counts there, while in the plain percentage ranking it goes last.

Ties should not make rows jump around. LINQ's ordering is stable, for ThenBy and ThenByDescending alike, so two portfolios with equal figures keep their usual relative order whichever way the list runs. That matters in a list that is rebuilt after each refresh of the quotes.

The selection deserves more attention. ShowDati looks up the previously selected portfolio by Virtuale and Id, and falls back to portafogli[0]. If I sorted the local list in place, that fallback would become whichever portfolio ranks first, so a page opened with a ranking active would start on a different portfolio than before. Instead Ordina returns a separate list and leaves portafogli in its original order, so the fallback keeps the meaning it has now. I add a short comment there, because somebody could easily tidy it into PortafogliList[0] later.

For changing the ranking I considered merely reordering the published list. Going back to Predefinito would then need a second copy of the items in their original order, and the selection and notification steps would have to be repeated outside ShowDati. Calling ShowDati again is simpler: it rebuilds the items from the stocks already in memory and runs the one existing path for selection and notification. The cost is a few sums over short lists. If it happens while quotes are being refreshed, the figures may be partly updated, but the refresh presumably ends by showing everything again.

CambiaOrdinamento sits beside CambiaPortafoglio, which the page already calls with the portfolio the user picks, so the page can drive the ranking in the same style. A new measure always starts from the highest value, and repeating the current one flips OrdinamentoCrescente. Predefinito has no direction, so the flag stays false for it. Both properties have private setters and are notified by the method, which lets a header show the active ranking without being able to leave the two out of step.

There is one timing case. The page could ask for a ranking before the first figures have been shown, when the data ShowDati reads may not be ready. PortafogliList starts out empty and always holds at least one item after ShowDati, so I rebuild only when it has entries. Otherwise the choice is simply remembered and applied the first time the list is shown. The page still has to gain a control that calls the method; until it does, users see the list exactly as today.

Tests should pin the example above for all three measures and in both directions, plus a portfolio with no stocks and no cash staying last in the percentage rankings. They should also check that the selected portfolio keeps its identity when the ranking changes, that with no earlier selection the fallback is still the first item of the unsorted list, and that returning to Predefinito restores the original order.

@@ -8,6 +8,16 @@
 
 namespace vStock.ViewModels
 {
+    /// <summary>The figure by which the portfolios of the performance page are ranked.</summary>
+    public enum OrdinamentoPortafogli
+    {
+        /// <summary>No ranking: the real portfolio, then the virtual ones.</summary>
+        Predefinito,
+        PlusMinus,
+        PlusMinusPerc,
+        PerformanceConLiquidita
+    }
+
     /// <summary>
     /// The performance of the real portfolio and of each virtual one, computed from their stocks
     /// as the portfolio pages do, after their quotes are refreshed by those pages' own view models.
@@ -15,6 +25,12 @@
     public class PerformanceViewModel : BaseViewModel
     {
         public override ContentPage View { get; set; }
+
+        /// <summary>The ranking of PortafogliList, changed by CambiaOrdinamento.</summary>
+        public OrdinamentoPortafogli Ordinamento { get; private set; } = OrdinamentoPortafogli.Predefinito;
+
+        /// <summary>True when the ranking goes from the lowest figure to the highest.</summary>
+        public bool OrdinamentoCrescente { get; private set; }
 
         public override async Task Inizializza()
         {
@@ -58,9 +74,25 @@
                 portafogli.Add(item);
             }
             var selezionato = PortafoglioSelezionato;
-            PortafogliList = portafogli;
+            PortafogliList = Ordina(portafogli);
+            // portafogli is not ranked: its first item is the real portfolio whatever the ranking.
             PortafoglioSelezionato = portafogli.FirstOrDefault(p => selezionato != null && p.Virtuale == selezionato.Virtuale && p.Id == selezionato.Id) ?? portafogli[0];
             NotifyPropertyChanged(nameof(PortafogliList));
+        }
+
+        /// <summary>
+        /// The portfolios in the chosen ranking, as a new list. Those without a figure to compare
+        /// are last in both directions; those with the same figure keep their usual order.
+        /// </summary>
+        IList<PortafoglioItem> Ordina(List<PortafoglioItem> portafogli)
+        {
+            if (Ordinamento == OrdinamentoPortafogli.Predefinito)
+                return portafogli;
+            var conValorePrima = portafogli.OrderBy(p => ValoreOrdinamento(p) == null);
+            var ordinati = OrdinamentoCrescente
+                ? conValorePrima.ThenBy(p => ValoreOrdinamento(p))
+                : conValorePrima.ThenByDescending(p => ValoreOrdinamento(p));
+            return ordinati.ToList();
         }
 
         /// <summary>
@@ -85,6 +117,27 @@
             };
         }
 
+        /// <summary>The figure of the chosen ranking; null for a percentage of nothing.</summary>
+        decimal? ValoreOrdinamento(PortafoglioItem item)
+        {
+            switch (Ordinamento)
+            {
+                case OrdinamentoPortafogli.PlusMinus:
+                    return item.PlusMinus;
+                case OrdinamentoPortafogli.PlusMinusPerc:
+                    if (item.ControvaloreStorico == 0)
+                        return null;
+                    return item.PlusMinusPerc;
+                case OrdinamentoPortafogli.PerformanceConLiquidita:
+                    if (item.ControvaloreStorico + (item.Liquidita ?? 0) == 0)
+                        return null;
+                    // The real portfolio has no cash: its plain percentage is compared.
+                    return item.PerformanceConLiquiditaPerc ?? item.PlusMinusPerc;
+                default:
+                    return null;
+            }
+        }
+
         public IList<PortafoglioItem> PortafogliList { get; private set; } = new List<PortafoglioItem>();
 
         private PortafoglioItem portafoglioSelezionato;
@@ -99,5 +152,17 @@
         {
             PortafoglioSelezionato = portafoglioItem;
         }
+
+        /// <summary>Ranks from the highest figure; the same ranking chosen again is reversed.</summary>
+        public void CambiaOrdinamento(OrdinamentoPortafogli ordinamento)
+        {
+            OrdinamentoCrescente = ordinamento != OrdinamentoPortafogli.Predefinito && ordinamento == Ordinamento && !OrdinamentoCrescente;
+            Ordinamento = ordinamento;
+            NotifyPropertyChanged(nameof(Ordinamento));
+            NotifyPropertyChanged(nameof(OrdinamentoCrescente));
+            // Before the first figures are shown the ranking is only remembered.
+            if (PortafogliList.Count > 0)
+                ShowDati();
+        }
     }
 }
